Pressing Space on a focused button clicks it the moment the key goes down and shows no pressed shade. Holding Space clicks it again on every key repeat. Space should instead press the button visibly and click once, on release, as a mouse press does.

Today OnKeyDown treats Return and Space alike. It marks the key handled and calls OnClick straight away. Key-down events repeat while a key is held, so holding Space on a focused button fires OnClick over and over. The pressed look never appears from the keyboard, because only OnMouseDown sets `down`, and OnPaint raises the fill alpha only when `down && Enabled`. A mouse user gets press feedback and one click on release. A keyboard user gets neither. Take a selected Tab held with Space. Now its fill stays at alpha 51 and it clicks on each repeat. With the change it shows alpha 91 while held and clicks once when Space comes up.

I reuse the existing `down` flag, so OnPaint needs no change and the pressed shade is the same one the mouse shows. `down` alone cannot tell a keyboard press from a mouse press, though. So I add a private `spaceHeld` flag and set it together with `down`, and only when `down` is not already set. A Space pressed during a mouse press then does nothing, which avoids a double click when the mouse is also released over the button. On key-up, Space clicks only if both `spaceHeld` and `down` are still true. If a mouse release or OnMouseLeave has cleared `down` in the meantime, the press is cancelled and nothing fires. The key-up handler clears `spaceHeld` either way.

Enter stays as it is. It still clicks on key-down, as it does on ordinary buttons. The only visible differences are that Space now clicks on release, once, and shades the button while held. OnLostFocus now clears both flags. If focus moves away mid-press, for example because something else grabs it, the shade does not stick and no click arrives later. Key repeats of Space find `down` already set and skip setting it again, so they cause no extra repaint or click.

A test should press and release Space and expect exactly one Click, on the release. It should hold Space through several repeats and still expect one Click. It should remove focus between press and release and expect no Click and `down` cleared. Holding the mouse down and tapping Space should give no keyboard click.

@@ -42,6 +42,7 @@
         public bool AlignLeft;         // tab buttons: text from the left, not centred
         public bool Pip;               // a small gold dot at the right (a tab waiting on a key)
         private bool hover, down;
+        private bool spaceHeld;        // down was set by Space, which clicks on release
         /// <summary>
         /// Radius is in unscaled units; the Play, Chip, Window and Close kinds replace it with
         /// their own value.
@@ -86,14 +87,33 @@
         protected override void OnEnabledChanged(EventArgs e) { Cursor = Enabled ? Theme.Hand : Cursors.Default; Invalidate(); base.OnEnabledChanged(e); }
         protected override void OnTextChanged(EventArgs e) { AccessibleName = Text; Invalidate(); base.OnTextChanged(e); }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
-        // Enter and Space press it, like any button.
+        protected override void OnLostFocus(EventArgs e) { down = false; spaceHeld = false; Invalidate(); base.OnLostFocus(e); }
+        // Enter clicks at once; Space shows the pressed shade and clicks on release, like any button.
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Marking the key handled keeps it from being processed further once it has clicked
-            // the button.
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) { e.Handled = true; OnClick(EventArgs.Empty); }
+            // Marking the key handled keeps it from being processed further once the button has
+            // taken it.
+            if (e.KeyCode == Keys.Return) { e.Handled = true; OnClick(EventArgs.Empty); }
+            else if (e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                // Key repeats find down already set; a mouse press in progress keeps Space out.
+                if (!down) { down = true; spaceHeld = true; Invalidate(); }
+            }
             base.OnKeyDown(e);
+        }
+        // The click fires only if the Space press is still live: a mouse release or leave in
+        // between clears down and cancels it.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                bool live = spaceHeld && down;
+                spaceHeld = false;
+                if (live) { down = false; Invalidate(); OnClick(EventArgs.Empty); }
+            }
+            base.OnKeyUp(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
